The Triggered event of a color sweep always comes after the same fixed wait, whether the sweep counted no colored cells or a whole board of them. Let fuller sweeps wait somewhat longer, within a limit, so big sweeps feel weightier. A sweep that counts none keeps today's timing.

Right now the sweep queues its Triggered item event with DELAY, which is 0.8f, and nothing else feeds into that wait. Just above, the boss is hit with board.allIndices and hits, so the size of the sweep is already known when the event is queued. It is used for the boss and then ignored for the timing, and that is why a sparse sweep and a crowded one have the same rhythm.

I want the wait to start at DELAY and grow by a small step for each counted hit. The hits value is probably the number of cells that still hold a colored item, which makes it a better measure than the length of board.allIndices: that covers every index and would say nothing about how full the board is. Simply raising DELAY would slow down small sweeps too. Growth without a limit would make the wait depend on board size, so I cap the extra part at 0.4f, with 0.01f per hit. The cap is reached at 40 hits.

With 25 hits, the event is queued at 0.8 seconds today; with the new rule it gets 0.25 extra and is queued at 1.05. With 60 hits the raw extra would be 0.6, which the cap brings down to 0.4, so the wait becomes 1.2 instead of 0.8. With zero hits the extra is zero and the wait stays 0.8. The boss call keeps its arguments and still comes before the event is queued.

The event is queued before the stone bomb check, so stone bombs and other items both get the longer wait. It still has to be checked that whatever consumes Triggered copes with up to 1.2 seconds, particularly for an item that is already dissolving. InitGamePhases creates the system through CreateSystem without passing any timing, so nothing has to change there. A test should pin the queued delay at 0, 25, 40 and 60 hits, with a small tolerance for float rounding.

@@ -11,7 +11,12 @@
 {
 	public class ColorSweepingSystem : ColorHandlingSystem
 	{
+		// Wait before the Triggered event when the sweep counts no colored cells.
 		const float DELAY = 0.8f;
+		// Every counted cell prolongs that wait a little, up to the maximum below.
+		const float EXTRA_DELAY_PER_HIT = 0.01f;
+		const float MAX_EXTRA_DELAY = 0.4f;
+
 		[Inject]
 		public IColorSweeps colorSweeps {get; set;}
 		
@@ -60,7 +65,15 @@
 			// receives 25 together with every index.
 			hitBoss.Dispatch( board.allIndices, hits, true );
 
-			AddItemEven(item, ItemEventId.Triggered, DELAY);
+			// Fuller sweeps hold the Triggered event back longer.
+			// Example: 25 hits give 0.8 + 0.25 seconds, 40 hits or more give 0.8 + 0.4.
+			float extraDelay = hits * EXTRA_DELAY_PER_HIT;
+			if (extraDelay > MAX_EXTRA_DELAY)
+			{
+				extraDelay = MAX_EXTRA_DELAY;
+			}
+
+			AddItemEven(item, ItemEventId.Triggered, DELAY + extraDelay);
 
 			if (itemHelper.IsStoneBomb(item))
             {
